A virtual folder can only grow at the end: AddSubItem always appends, so code that wants a new child between two existing ones has to take the list apart and rebuild it. Please offer a public InsertSubItem(int index, ShellItem item) that puts the child at a chosen position. An out-of-range index should be refused with the folder left untouched, and AddSubItem must keep behaving as it does.

AddSubItem ignores null, takes a VirtualItemBase as it is or wraps anything else in a NonVirtualItemVirtualWrapper, subscribes to the child, runs UpdateInfoFromParent and finally calls subItems.Add. That last call is the whole limitation: the position is always the end. The backing list is an ordered collection and has no trouble inserting elsewhere, but this method gives callers no way to ask for it. Anyone who cares about child order has to add everything in exactly the right sequence from the start, or remove the later children and add them again, which probably also costs those children a needless unregister and register cycle.

I want InsertSubItem to own the attaching steps and AddSubItem to call it with subItems.Count. Copying the wrap, subscribe and update sequence into a second method would leave two versions to keep in step, and a missed subscription would mean a disposed child lingering in the list. Appending and then moving the child into place is the other option, but it raises two change notifications for one operation and shows a wrong order in between. A direct Insert raises a single Add notification, the same action that appending raises, so the provider described in the file header, which registers each child as it is added, should need no change. It is still worth checking that its handler does not depend on the position.

With children A and C, AddSubItem(B) gives A, C, B today, and there is no call that yields A, B, C. Afterwards InsertSubItem(1, B) gives A, B, C, while AddSubItem(B) passes index 2 and still gives A, C, B. Index 2 is valid for InsertSubItem as well, because the position just past the last child simply means append. On an empty folder only 0 is accepted.

The index has to be checked before anything happens to the child. The collection would reject a bad position by itself, but only at the final step, when the child is already subscribed and has already taken its information from a folder it never joined. So InsertSubItem(5, B) on that two-child folder throws ArgumentOutOfRangeException before B is wrapped or subscribed. Null is tested first and stays a silent no-op whatever the index is, in line with AddSubItem. Duplicates remain unchecked, as they are now; refusing them is a separate decision.

Existing callers should notice nothing. VirtualFileSystem reads Items by filtering on type and by matching an Id, and neither depends on where a child sits as long as ids are unique. Tests should pin insertion at the start, in the middle and at the end, a plain shell item being wrapped when inserted, an inserted child leaving the list when it is disposed, and the indexes -1 and Count + 1 throwing with Items unchanged. One more should confirm that a child inserted into a folder already registered for notifications gets registered too.

@@ -1,7 +1,8 @@
 /*
  * Models an in-memory folder in the virtual file system. It owns an observable list of child items
- * and keeps those children in step with itself. Children are added as virtual items, with plain
- * shell items wrapped, and when a child is disposed it is removed from the list. Changes to the
+ * and keeps those children in step with itself. Children are added at the end or inserted at a
+ * given position, always as virtual items, with plain shell items wrapped, and when a child is
+ * disposed it is removed from the list. Changes to the
  * folder's file-system id, file system and id list are pushed down to its direct children. The
  * nested system provider listens to the child list and, once the folder is registered for
  * notifications, registers or unregisters each child as it is added, removed or cleared; it also
@@ -80,16 +81,35 @@
         #region Modification Methods
 
         /// <summary>
-        /// Null is ignored. A VirtualItemBase is added as that same instance, and anything else is
-        /// wrapped in a NonVirtualItemVirtualWrapper. The child is subscribed to Disposed and has
-        /// UpdateInfoFromParent run before it enters the list, so that is done by the time the
-        /// provider handles the Add notification. Duplicates are not checked.
+        /// Null is ignored. The item is placed after all existing children and is otherwise
+        /// attached in the same way as by InsertSubItem.
         /// </summary>
         public void AddSubItem(ShellItem item)
         {
+            InsertSubItem(subItems.Count, item);
+        }
+
+        /// <summary>
+        /// Null is ignored, whatever the index. A VirtualItemBase is inserted as that same
+        /// instance, and anything else is wrapped in a NonVirtualItemVirtualWrapper. The child is
+        /// subscribed to Disposed and has UpdateInfoFromParent run before it enters the list, so
+        /// that is done by the time the provider handles the Add notification. Duplicates are not
+        /// checked.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the new child; the current number of children means the end.
+        /// </param>
+        public void InsertSubItem(int index, ShellItem item)
+        {
             if (item == null)
             {
                 return;
+            }
+
+            // checked before the item is touched, so that a refused item is not left half attached
+            if (index < 0 || index > subItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
 
             // when the added sub-item is not virtual, create special VirtualItem to wrap it
@@ -97,7 +117,7 @@
             SubscribeSubItemEvents(clonedAsVirtualItem);
             clonedAsVirtualItem.UpdateInfoFromParent(this);
 
-            subItems.Add(clonedAsVirtualItem);
+            subItems.Insert(index, clonedAsVirtualItem);
         }
 
         /// <summary>
